Both rank lookups, for Kizva and for HadPeami, quietly give 0 when the Zvirot type is Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi and the financial asset type is one they do not list. In the HadPeami lookup 0 is also the real rank of several types, so such an asset looks like a properly ranked one, and the caller has no say in where it falls. Let callers of either lookup choose the rank for an unlisted asset type. Calls that make no choice must keep getting 0, and listed asset types must keep their present ranks.

Both lookups set the rank to 0 and then let a switch on the Zvirot type overwrite it. For Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi there is a nested switch on the asset type, and in both methods that switch has no default. An asset type outside the eight it lists therefore falls straight through, and the starting 0 comes back as if it were a rank.

The two methods suffer from this to different degrees. The Kizva constants run from 2 to 25, so a 0 there at least falls outside the assigned range, even though nothing explains it. In the HadPeami method several Zvirot types share 0 as their proper rank, so the fall-through value is identical to a deliberate one. A caller looking only at the returned number cannot separate the two, and it has no way to ask for anything else.

Take two HadPeami calls with that Zvirot type. With Lt_KaspMusdi the nested switch gives 5. With an asset type that is not listed, the present code gives 0, level with the types that are ranked 0 on purpose. In the Kizva method the same pair gives 24 and 0. What I want is for the second call of each pair to be able to return a number the caller picked, while the first keeps returning 5 and 24.

The obvious alternative is to treat an unlisted asset type as an error and stop the program. I don't want that, because it would turn calls that return 0 today into failures, and I can't tell from these methods whether 0 is relied on somewhere. Hard-coding some other constant has the same drawback: it changes a result without being asked, and it only moves the guess from one number to another. The right place in the ordering probably depends on what the caller is ranking, so the caller should supply it.

So each method gets one more parameter at the end, an Int32 with a default of 0, named BH_WiseRet_Event_AutoWorking_1_Lo_RankWhenNehesTypeNotListed. The nested asset switch gets a default that assigns it. With an argument of 50, the unlisted asset type returns 50 from either method; without one it returns 0, exactly as now. The eight listed types never reach that default, so the argument has no effect on their ranks.

I put the assignment in the nested default and not in the starting value, although seeding the rank with the argument would take fewer lines. The starting 0 also covers other paths that assign nothing, such as the two pension cases in the Kizva method. If the seed carried the caller's number, those paths would return it too, and an option meant for asset types would leak into unrelated ones. Keeping the start at 0 confines the option to the one Zvirot type that reads the asset type.

Both methods need the parameter, even though the ambiguity is sharper for HadPeami. They take the same arguments today, and a caller that asks both for the same asset would otherwise control the answer in only one of them. The value is passed per call, so a caller can still choose different numbers for the two, which makes sense since their scales differ.

I am not restricting the value. A caller may want the unlisted asset before everything or after everything, and HadPeami already uses 99999999 as a rank, so no upper bound suggests itself. A caller could also pass a number that collides with a listed rank; that is its own decision, and the summaries should say what the argument does so that the choice is an informed one. Whether a low or a high rank wins is decided by whoever consumes the number, and I leave that alone.

Because the parameter is optional and last, ordinary calls with three arguments still compile and bind to the same method. Separately built assemblies would need rebuilding, and a use of either method as a delegate with three parameters would not compile, so that is worth checking, though it is probably rare in this code. Other units do use this static class, one of them through a different method that prepares HadPeami details, and that is unaffected.

Several comments have to move with the code. Those saying the nested switch has no default become false, and so do the ones calling 25 or 99999999 the highest rank assigned, since a caller may now pass something larger; they should speak of constants instead. A test should pin, for each method, an unlisted asset type with no argument giving 0 and with 50 giving 50, and Lt_KaspMusdi still giving 24 and 5 when 50 is passed. One more Kizva check, with the NadlanMeniv type and an argument of 50, should still give its own constant.

@@ -1,8 +1,9 @@
 /*
  * Maps an entry of Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar to a fixed integer rank through
  * two parallel lookups, one for the Kizva case and one for the HadPeami case. Both methods take
- * the same three enum arguments, start the rank at 0 and assign it in one outer switch on the
- * Zvirot type. The money source and the financial asset type are read only by two nested switches,
+ * the same three enum arguments and an optional rank for the financial asset types they do not
+ * list, start the rank at 0 and assign it in one outer switch on the Zvirot type. The money
+ * source and the financial asset type are read only by two nested switches,
  * for Lt_MimushCurrentPizuiimEvent_Hon_From2008 and
  * Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi. The methods keep and share no state,
  * so they can be called in any order. The same input can give different ranks in each; for example
@@ -26,12 +27,17 @@
         /// only for Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi; for every other type
         /// they are ignored. The constants run from 2 to 25, several types share 25, and a type
         /// with no case of its own goes to the default branch.
+        /// The optional last argument is the rank for an asset type that the nested switch does
+        /// not list. It is 0 when left out, and it has no effect on a listed asset type or on
+        /// any other Zvirot type.
         /// </summary>
-        public static System.Int32 F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_NumInt_RankWhenTozarIs_Kizva(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar BH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource BH_WiseRet_Event_AutoWorking_1_Lt_MoneySpecificSource , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type BH_WiseRet_Event_AutoWorking_1_Lt_NehesFinancy_Type)
+        public static System.Int32 F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_NumInt_RankWhenTozarIs_Kizva(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar BH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource BH_WiseRet_Event_AutoWorking_1_Lt_MoneySpecificSource , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type BH_WiseRet_Event_AutoWorking_1_Lt_NehesFinancy_Type ,
+            System.Int32 BH_WiseRet_Event_AutoWorking_1_Lo_RankWhenNehesTypeNotListed = 0)
         {
             // The MinValue start is replaced at once by the 0 below, so 0 is returned on any path
-            // that assigns no rank, such as the two pension cases or an asset type the inner
-            // switch does not list.
+            // that assigns no rank, such as the two pension cases. The optional rank is not used
+            // as the start, because it must reach only the asset types the inner switch does not
+            // list.
             System.Int32 BH_WiseRet_Event_AutoWorking_1_Lo_RankInt = System.Int32.MinValue;
             // Built up front but passed on only from the default branch; the two pension cases
             // build their own list instead.
@@ -146,8 +152,8 @@
 
                  case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi:
 
-                    // The nested switch on the asset type has no default, so an asset type outside
-                    // the eight listed leaves the rank at 0.
+                    // An asset type outside the eight listed goes to the default of this nested
+                    // switch and takes the optional rank, which is 0 when the caller passes none.
                     switch (BH_WiseRet_Event_AutoWorking_1_Lt_NehesFinancy_Type)
                     {
                         case Tlt_BH_NehesFinancy_Type.Lt_Ptichat_Hashaa:
@@ -165,6 +171,10 @@
                         case Tlt_BH_NehesFinancy_Type.Lt_KaspMusdi:
                             BH_WiseRet_Event_AutoWorking_1_Lo_RankInt = 24;
                             break;
+
+                        default:
+                            BH_WiseRet_Event_AutoWorking_1_Lo_RankInt = BH_WiseRet_Event_AutoWorking_1_Lo_RankWhenNehesTypeNotListed;
+                            break;
                     }
                                         
                     // This break ends the outer case; the breaks inside the nested switch only
@@ -197,7 +207,7 @@
                     }
                     break;
 
-                // The two remaining CurrentPizuiimEvent types share 25, the highest value this
+                // The two remaining CurrentPizuiimEvent types share 25, the highest constant this
                 // method assigns.
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008:
                     BH_WiseRet_Event_AutoWorking_1_Lo_RankInt = 25;
@@ -227,11 +237,16 @@
         /// share 0, 5 or 6, and NadlanMeniv gets 99999999. As before, the second argument counts
         /// only for Lt_MimushCurrentPizuiimEvent_Hon_From2008 and the third only for the
         /// non-NadlanMeniv asset type.
+        /// The optional last argument is the rank for an asset type that the nested switch does
+        /// not list. It is 0 when left out, which is also the rank of several listed Zvirot
+        /// types, so a caller that must tell them apart passes another value.
         /// </summary>
-        public static System.Int32 F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_NumInt_RankWhenTozarIs_HadPeami(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar BH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource BH_WiseRet_Event_AutoWorking_1_Lt_MoneySpecificSource, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type BH_WiseRet_Event_AutoWorking_1_Lt_NehesFinancy_Type)
+        public static System.Int32 F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_NumInt_RankWhenTozarIs_HadPeami(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar BH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource BH_WiseRet_Event_AutoWorking_1_Lt_MoneySpecificSource, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type BH_WiseRet_Event_AutoWorking_1_Lt_NehesFinancy_Type,
+            System.Int32 BH_WiseRet_Event_AutoWorking_1_Lo_RankWhenNehesTypeNotListed = 0)
         {
             // As in the Kizva method, 0 replaces the MinValue start, so an explicit 0 below and a
-            // path that assigns nothing return the same value.
+            // path that assigns nothing return the same value. An asset type the inner switch does
+            // not list is assigned the optional rank instead of being left at this start.
             System.Int32 BH_WiseRet_Event_AutoWorking_1_Lo_RankInt = System.Int32.MinValue;
             // Used only by the default branch.
             T_BH_ListOfOneString BH_WiseRet_Event_AutoWorking_1_Lo_ErrorMessage = new T_BH_ListOfOneString();
@@ -340,8 +355,8 @@
 
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi:
 
-                    // There is no default here either. The seven grouped asset types give 1,
-                    // Lt_KaspMusdi gives 5, and any other asset type leaves 0.
+                    // The seven grouped asset types give 1, Lt_KaspMusdi gives 5, and any other
+                    // asset type takes the optional rank, which is 0 when the caller passes none.
                     switch (BH_WiseRet_Event_AutoWorking_1_Lt_NehesFinancy_Type)
                     {
                         case Tlt_BH_NehesFinancy_Type.Lt_Ptichat_Hashaa:
@@ -356,11 +371,15 @@
                         case Tlt_BH_NehesFinancy_Type.Lt_KaspMusdi:
                             BH_WiseRet_Event_AutoWorking_1_Lo_RankInt = 5;
                             break;
+
+                        default:
+                            BH_WiseRet_Event_AutoWorking_1_Lo_RankInt = BH_WiseRet_Event_AutoWorking_1_Lo_RankWhenNehesTypeNotListed;
+                            break;
                     }
                     break;
 
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi:
-                    // 99999999 is far above every other rank either method assigns, the next
+                    // 99999999 is far above every other constant either method assigns, the next
                     // highest being 25.
                     BH_WiseRet_Event_AutoWorking_1_Lo_RankInt = 99999999;
                     break;
